A player who taps join-now or accepts a guild invitation gets no reaction from the search list when the server answers with anything other than success: the row stays as it was, possibly out of date. A signup request in the same situation refreshes the list. All three ways of joining should end alike: success sends the join notice as today, and any other answer refreshes the search list. The join conditions and the join notice should also each be defined once, so the paths cannot drift apart again. Conditions, messages and row removal stay as they are.

There are three ways to join a guild from a row: a signup request, an immediate join, and accepting an invitation. Each has its own response handler, and each handler carries its own version of what happens after the server answers. Reading them next to each other, the success side is the same in all three: fetch the chat session, stop if there is none, and call SendCS_GUILD_REQ with the join action, the account serial, the guild number and the nickname. The failure side is where they part.

OnSignupRequestResponse has an else branch. When the status is not 1, it looks for the search frame through the parent view and refreshes it. OnJoinNowResponse and OnInviteApplyResponse have no such branch, and the comment in the join-now handler says plainly that only status 1 does anything. A player whose immediate join is turned down therefore keeps looking at the same row, with nothing in these handlers to bring it up to date.

That matters because a refusal is the moment when the row is most likely to be stale. The guild may have filled up or changed its recruiting since the list was loaded. I can't tell from here which statuses the server uses for which reason, but the signup request already treats everything except 1 as a cue to reload, and I see no reason for the other two paths to be less careful.

The cause is copying. The success block exists three times, and only one copy has gained a failure branch. The conditions before the API call have the same problem: OnSignupRequest and OnJoinNow each spell out the stage check, the data check, the level lookup, the comparison and the message box. Those two copies still agree in behaviour, but nothing keeps them in agreement.

The smallest fix would be to paste the else branch into the two handlers that lack it. I don't want that, because it would leave three full copies of the response logic plus a fourth use of the frame lookup in OnInviteRefuseResponse. The next adjustment would run into the same trap. I prefer to have one method that finishes a join and let all three handlers call it.

So FinishJoin takes the status and holds what the signup handler already does after removing its row: status 1 sends the notice, and anything else refreshes the search list. I keep the body of the signup version, since it is the complete one. The arguments to SendCS_GUILD_REQ and their order are already identical in the three copies, so what goes out over the chat session is unchanged.

The row removal must not move into the shared method. OnSignupRequestResponse destroys its row before it looks at the status, in both outcomes, while the join-now and invite handlers never destroy theirs. If FinishJoin did it, a successful immediate join would suddenly make its row vanish, which nobody is asking for. The DestroyUI call therefore stays in the signup handler, ahead of the call to FinishJoin, and keeps its present order.

The refresh itself becomes RefreshSearchList. It casts the parent's current inner frame to TM_GuildSearchInnerFrame and refreshes only when that succeeds. OnInviteRefuseResponse does the same lookup with the test inverted and an early return, so it can use the same method with no difference in effect. The null handling stays as it is: without a parent view, or with another frame open, nothing happens.

For the conditions I turn the existing check sequence into IsJoinConditionMet, which returns a bool, in the manner of the IsRequireStageClear call it starts with. The order is preserved: stage, then list data, then level. Order matters here, since the stage check probably shows its own message, and a player who fails both stage and level should still hear about the stage first. Missing level data still stops the attempt silently.

With concrete values, take a guild that requires level 20. A level 15 character gets the text_key_ui_guild_join_condition_001 message and no API call, both today and afterwards, because 20 is greater than 15. A level 20 character passes, because the comparison is strictly greater. I keep that comparison exactly as written, and both public handlers simply return when the method answers false.

Now the response side. Suppose OnJoinNowResponse receives 0 while the search frame is open. Today the condition on status 1 fails and the method ends. Afterwards FinishJoin goes to its else branch and RefreshList is called. With status 1 and a chat session, both versions send one join notice. With status 1 and no session, both return quietly, and I deliberately don't refresh there, since the signup path doesn't either.

One thing worth checking is that RefreshList copes with being called while the calling row still exists. In the signup and refuse handlers the tapped row is destroyed first, whereas a join-now row is still alive. The other rows of the list are alive in those cases too, so RefreshList probably clears the old rows before it builds new ones. TM_GuildSearchInnerFrame sets up its rows through SetGuildData and ResetITEM, which fits that picture, but I would confirm that no duplicate row is left behind.

The names of the handlers have to survive. OnSignupRequestResponse and OnJoinNowResponse are passed to CreateEventDelegate as strings, and OnInviteApplyResponse is wired the same way, so renaming them would compile and then fail at run time. The public OnSignupRequest and OnJoinNow are probably bound to buttons in prefabs as well. I keep all of these with their present signatures and make the new methods private, so nothing outside the class has to follow.

A test should fix the outcome table for the three responses. For status 1 with a session, each sends exactly one join notice and no refresh; for status 0 with the search frame open, each refreshes once and sends nothing; with a different frame or no parent view, a failure does nothing. It should also pin that only the signup response destroys its row, and that levels 15 and 20 against a requirement of 20 give the same result through both OnSignupRequest and OnJoinNow.

@@ -479,31 +479,41 @@
   }
 
   /// <summary>
-  /// Checks run in this order: stage requirement, list data, then level requirement. Any failure
-  /// stops before the API call.
-  /// </summary>
-  public void OnSignupRequest()
+  /// Decides whether this row may send a Request invite. Checks run in this order: stage
+  /// requirement, list data, then level requirement. Any failure stops before the API call.
+  /// </summary>
+  private bool IsJoinConditionMet()
   {
     // Required Stage Check
-    if( IsRequireStageClear() == false)     return;
+    if( IsRequireStageClear() == false)     return false;
 
     // Has Data
-    if (m_vGuildData == null)      return;
+    if (m_vGuildData == null)      return false;
 
     // Required Level Check
     TM_GuildRecruitLevelData vLevelData = TM_GuildChartDataMgr.GetRecruiteConditionData<TM_GuildRecruitLevelData>
                             (TM_GuildRecruitCondition.Recruit_Level, m_vGuildData.a_btGuildRecruitLevel);
     // If there is no level data for the guild's recruit level setting, the request stops without a
     // message.
-    if (vLevelData == null)     return;
+    if (vLevelData == null)     return false;
     // Only a required level above the current character's level blocks the request. For example, a
     // requirement of 20 against level 15 shows the message, while 20 against 20 goes through.
     if(vLevelData.a_iLevel > TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().a_iLevel)
     {
       string strLevel = string.Format(Localization.Get("text_key_ui_guild_join_condition_001"), m_vGuildData.a_strGuildName, vLevelData.a_iLevel);
       TM_UIBase.a_vCurrentUI.MessageBox( TM_MBType.OneButton, strLevel, new string[] { "text_key_ui_ok" }, null);
-      return;
-    }
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Sends the Request invite type once every join condition is met. Its callback destroys the row.
+  /// </summary>
+  public void OnSignupRequest()
+  {
+    if (IsJoinConditionMet() == false)     return;
 
     StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INVITE((byte)TM_GuildInviteType.Request, 
                     m_iGuildNo, CreateEventDelegate(this, "OnSignupRequestResponse")));
@@ -514,8 +524,16 @@
     // The row is destroyed before the status is checked, in both outcomes.
     TM_UIBase.a_vCurrentUI.DestroyUI(gameObject);
 
-    // Status 1 sends a join notice over the chat session, and nothing is sent if there is no
-    // session. Any other status refreshes the search list.
+    FinishJoin(iStatus);
+  }
+
+  /// <summary>
+  /// Shared end of a signup request, an immediate join and an accepted invite. Status 1 sends a
+  /// join notice over the chat session, and nothing is sent if there is no session. Any other
+  /// status refreshes the search list. Destroying the row is left to the caller.
+  /// </summary>
+  private void FinishJoin(int iStatus)
+  {
     if ( iStatus == 1 )
     {
       TM_Session vChatTalk = TM_ResMGR.a_inst.a_vNetworkCtrl.GetHost(M4NetCommon.GROUP_TYPE.CHAT_CHANNEL);
@@ -528,11 +546,18 @@
     }
     else 
     {
-      TM_GuildSearchInnerFrame vParentFrame = null;
-      // A refresh happens only when the parent's current inner frame is the search frame.
-      if (m_vParentView != null) vParentFrame = m_vParentView.a_vCurrInnerFrame as TM_GuildSearchInnerFrame;
-      if (null != vParentFrame)       vParentFrame.RefreshList();
-    }
+      RefreshSearchList();
+    }
+  }
+
+  /// <summary>
+  /// A refresh happens only when the parent's current inner frame is the search frame.
+  /// </summary>
+  private void RefreshSearchList()
+  {
+    TM_GuildSearchInnerFrame vParentFrame = null;
+    if (m_vParentView != null) vParentFrame = m_vParentView.a_vCurrInnerFrame as TM_GuildSearchInnerFrame;
+    if (null != vParentFrame)       vParentFrame.RefreshList();
   }
 
   /// <summary>
@@ -541,68 +566,37 @@
   /// </summary>
   public void OnJoinNow()
   {
+    if (IsJoinConditionMet() == false)     return;
+
+    StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INVITE((byte)TM_GuildInviteType.Request,
+                    m_iGuildNo, CreateEventDelegate(this, "OnJoinNowResponse")));
+  }
+
+  private void OnJoinNowResponse(int iStatus)
+  {
+    // The row is not destroyed here. A status other than 1 refreshes the search list, so a guild
+    // that can no longer be joined does not keep an outdated row.
+    FinishJoin(iStatus);
+  }
+
+  /// <summary>
+  /// Only the stage requirement is checked here, with no level or data check, before the Apply
+  /// invite type is sent.
+  /// </summary>
+  public void OnInviteApply()
+  {
     // Required Stage Check
     if (IsRequireStageClear() == false)     return;
 
-    // Has Data
-    if (m_vGuildData == null)      return;
-
-    // Required Level Check
-    TM_GuildRecruitLevelData vLevelData = TM_GuildChartDataMgr.GetRecruiteConditionData<TM_GuildRecruitLevelData>
-                            (TM_GuildRecruitCondition.Recruit_Level, m_vGuildData.a_btGuildRecruitLevel);
-    if (vLevelData == null)     return;
-    if (vLevelData.a_iLevel > TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetCharacterDB().a_iLevel)
-    {
-      string strLevel = string.Format(Localization.Get("text_key_ui_guild_join_condition_001"), m_vGuildData.a_strGuildName, vLevelData.a_iLevel);
-      TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, strLevel, new string[] { "text_key_ui_ok" }, null);
-      return;
-    }
-
-    StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INVITE((byte)TM_GuildInviteType.Request,
-                    m_iGuildNo, CreateEventDelegate(this, "OnJoinNowResponse")));
-  }
-
-  private void OnJoinNowResponse(int iStatus)
-  {
-    // Only status 1 does anything, and only when a chat session exists.
-    if (iStatus == 1)
-    {
-      TM_Session vChatTalk = TM_ResMGR.a_inst.a_vNetworkCtrl.GetHost(M4NetCommon.GROUP_TYPE.CHAT_CHANNEL);
-      if (vChatTalk == null)      return;
-
-      vChatTalk.SendCS_GUILD_REQ( (byte)TM_GuildCSAction.join, 
-                                   TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lSerialNO,
-                                   m_iGuildNo,
-                                   TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName);
-    }
-  }
-
-  /// <summary>
-  /// Only the stage requirement is checked here, with no level or data check, before the Apply
-  /// invite type is sent.
-  /// </summary>
-  public void OnInviteApply()
-  {
-    // Required Stage Check
-    if (IsRequireStageClear() == false)     return;
-
     StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_SAVE_INVITE((byte)TM_GuildInviteType.Apply,
                     m_iGuildNo, CreateEventDelegate(this, "OnInviteApplyResponse")));
   }
 
   private void OnInviteApplyResponse(int iStatus)
   {
-    // A successful apply sends the same join notice as a successful request.
-    if (iStatus == 1)
-    {
-      TM_Session vChatTalk = TM_ResMGR.a_inst.a_vNetworkCtrl.GetHost(M4NetCommon.GROUP_TYPE.CHAT_CHANNEL);
-      if (vChatTalk == null)      return;
-
-      vChatTalk.SendCS_GUILD_REQ( (byte)TM_GuildCSAction.join,
-                                   TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_lSerialNO,
-                                   m_iGuildNo,
-                                   TM_GlobalChartMGR.a_inst.a_vAccountCtrl.a_strNickName);
-    }
+    // A successful apply sends the same join notice as a successful request, and a failed one
+    // refreshes the search list in the same way.
+    FinishJoin(iStatus);
   }
 
   public void OnInviteRefuse()
@@ -618,10 +612,7 @@
     // The row is destroyed before the parent frame is looked up, so it is removed even when no
     // refresh follows.
     TM_UIBase.a_vCurrentUI.DestroyUI(gameObject);
-    TM_GuildSearchInnerFrame vParentFrame = null;
-    if (m_vParentView != null) vParentFrame = m_vParentView.a_vCurrInnerFrame as TM_GuildSearchInnerFrame;
-    if (null == vParentFrame)       return;
-    vParentFrame.RefreshList();
+    RefreshSearchList();
   }
   #endregion
 
